The daily gift calendar gives players no way to tell which day they are on. Assigning the gift day only switches per-day images on or off and picks one of the two day-seven gifts, so the latest day reached looks no different from the days before it. We want designers to be able to supply one optional marker object per day in the Inspector, with only the latest day's marker showing. A completed week should mark day seven, and a day that lights nothing should mark nothing. Calendars without markers must look and behave exactly as they do now.

The popup is driven by one number. Assigning dailyGiftDay reduces it with a remainder by seven, and the class header says that the assignment turns groups of per-day images on or off and picks one of two day-seven gift objects. That tells the player how far the week has filled up, but nothing in it singles out one slot. The serialized fields beside the day-seven gifts offer no object whose meaning is "this is the day you are on", so an artist who wants to point at that day has nothing to hook it to.

What I need is a second reading of the same number: not how many slots are on, but which one is the latest. I want it derived from normalizedGiftDay, because the rules for wrapping are already settled there. A separate calculation from the raw day could drift from them, and a marker that disagrees with the images would be worse than none.

The cases follow from the comment above the remainder. A positive remainder names the slot directly, so the zero-based position is one less. A remainder of 0 counts as a full week, so it has to mean the last slot, position 6, and not the position before the first. A negative remainder hides every group, so no marker should show; I use -1 for that, which no array index can equal. I write the three cases out because the zero case is the easy one to get wrong.

Take 9 as an example. The remainder is 2, and under the present lines that value leads to no object that singles out day two as the latest. With the new lines the slot position becomes 1, so the second marker is switched on and the other six are switched off. With 14 the remainder is 0, the position is 6, and the seventh marker is the only one on. With -1 the remainder is -1, the position is -1, and all seven are off. A negative multiple of seven such as -7 still has remainder 0, so it marks day seven, in line with the existing rule that 0 is a full week.

I considered tinting the existing per-day images instead, brightening the latest group or fading the earlier ones. That would overwrite colours chosen in the prefab, and it would change every calendar already in use. Separate GameObjects leave the look entirely to the designer, who can use a frame, an arrow or an animated glow, and the code only has to call SetActive, as it already does for the day-seven gifts.

The markers have to be optional. An array that starts out empty makes the loop run zero times, so a popup without them goes through the same image and gift handling and ends there. I give the field an empty default so that this also holds for a component created from code. Elements inside the array are a different matter: an entry left unassigned would fail when it is switched, so the field's comment says that each one has to be filled. I also put the loop after the day-seven choice, so a badly wired marker array cannot stop the existing visuals from being set.

Nothing changes for callers. DailyGiftAction sets isMivilinLilyUnlocked and then dailyGiftDay, and that order is still right, since the marker does not depend on the flag. The marker moves on every assignment of dailyGiftDay, and because the loop sets every element both ways, a reused popup cannot keep yesterday's marker lit. Until the first assignment the markers stay in whatever state the prefab gives them.

A test should wire seven marker objects and check that exactly the expected one is active for 1, 6, 7, 9 and 14, and that none is active for -1. Assigning 2 and then 3 on the same popup should leave only the third marker on. One more case with no markers should confirm that the assignment completes and that the day-seven gift still follows isMivilinLilyUnlocked.

@@ -2,7 +2,8 @@
  * Shows a seven-day gift calendar. Assigning dailyGiftDay turns groups of per-day images on or off
  * and picks which of two day-seven gift objects is visible. The day count wraps every seven, so a
  * streak of any length maps onto one week of slots. The setter reads isMivilinLilyUnlocked, so
- * that flag has to be set first.
+ * that flag has to be set first. If day markers are assigned, the setter also shows the one for
+ * the latest day reached, so that day stands out from the earlier ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
         private GameObject m_mivilinLilyGift7Object;
 
         /// <summary>
+        /// Optional markers for the latest day reached, one per slot in day order: element 0
+        /// belongs to day one and element 6 to day seven. At most one is shown at a time. Leave
+        /// the array empty for a calendar without markers; otherwise every element has to be
+        /// assigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] m_latestDayMarkers = new GameObject[0];
+
+        /// <summary>
         /// Hidden from the Inspector and read only inside the dailyGiftDay setter. Changing it has
         /// no visible effect until dailyGiftDay is assigned again.
         /// </summary>
@@ -55,6 +65,23 @@
                 // counts as a full week, so every group below is shown. A negative day gives a
                 // negative remainder and hides every group.
                 var normalizedGiftDay = m_dailyGiftDay % 7;
+
+                // Zero-based slot of the latest day reached: 9 gives 1, which is the day-two slot.
+                int latestSlot;
+                if (normalizedGiftDay > 0)
+                {
+                    latestSlot = normalizedGiftDay - 1;
+                }
+                else if (normalizedGiftDay == 0)
+                {
+                    // A full week points at day seven.
+                    latestSlot = 6;
+                }
+                else
+                {
+                    // A negative remainder hides every group, so no slot is marked either.
+                    latestSlot = -1;
+                }
 
                 for (var i = 0; i < m_dayOneImages.Length; i++)
                 {
@@ -100,6 +127,13 @@
                     m_mivilinLilyGift7Object.SetActive(true);
                     m_gift7Object.SetActive(false);
                 }
+
+                // Every marker is set on each assignment, so one left over from an earlier day is
+                // switched off again.
+                for (var i = 0; i < m_latestDayMarkers.Length; i++)
+                {
+                    m_latestDayMarkers[i].SetActive(i == latestSlot);
+                }
             }
         }
     }
